Scene state containers can hold camera, fish and particle data, but callers have to copy every value between them and the live objects by hand. The active flag on saved object states cannot be set or read at all, so whether an object was hidden is always lost. Let these containers be filled from a live camera, object or particle buffer and put back again, with a direct way to do this for the scene's fish. Restoring the active flag must be optional, because existing states never recorded it. Stored fields and existing callers must keep working unchanged.

The containers for saved state are passive today. CameraData offers vectors and a whole-number field of view, BaseState offers a position, ParticleInfo offers an index, a count and two collections. None of them knows how to take its values from a Unity object or how to give them back, so each caller carries its own copying rules and has to repeat them in reverse on restore.

The sharpest gap is in BaseState. It declares a private bool named active, and the class offers no way to assign or read it. Being private, it is out of reach for derived types such as FishState as well. Every state therefore carries active as false, whatever the object was doing when it was saved. For a fish at (1, 2, 0) that is switched off, a caller can store the position, but the fact that it was off has nowhere to go.

The obvious small fix is a public property over active. I prefer not to do that. The class is serializable, and I have not confirmed which serializer the project uses; one that walks public properties would write an extra member into saved data. Methods carry no such risk. CaptureFrom and ApplyTo give the flag a purpose without touching the set of fields or properties, so the stored layout stays as it is.

The flag needs care on the way back. A state that was filled only through postion has active at false, and that false means nothing was recorded, not that the object was hidden. If ApplyTo always called SetActive, restoring such a state would make a visible object disappear. I cannot tell the two cases apart without storing something new, so ApplyTo takes restoreActive and the caller decides. Passing false moves the object only.

With the new lines, the fish at (1, 2, 0) that is inactive is captured as that position with active false. Moving the live object to (5, 5, 0), switching it on and then calling ApplyTo with restoreActive true puts it back at (1, 2, 0) and switches it off. With restoreActive false it goes back to (1, 2, 0) and stays on. I use activeSelf instead of activeInHierarchy, because SetActive writes the object's own flag and a hidden parent should not be recorded as a hidden child.

For the camera I make the capture a static method that returns a filled CameraData. It is a struct, so an instance method that fills it would quietly work on a copy when called through a property or a readonly field. Returning a value avoids that trap and matches how the program already obtains it, since CameraView has a static getCameraData that returns a CameraData. ApplyTo only reads the struct, so there a copy does no harm.

CameraData holds both postion and localPostion, and writing both on restore would let the second assignment override the first whenever the parent has moved. I record both, but ApplyTo writes the world position together with the world euler angles, which is one consistent frame. The local vector remains available to a caller that wants it. Whether getCameraData fills rotation from world or local angles still has to be checked before its results are passed to ApplyTo.

The field of view is stored as an int while a Unity camera uses a float, so capture has to lose the fraction somewhere. Rounding is closer than truncation: a camera at 59.6 is stored as 60 and restored as 60, where a plain cast would give 59. A default struct has 0 there, and applying 0 would give a useless view, so ApplyTo leaves the camera's own value alone unless the stored number is above zero.

ParticleInfo has a known calling pattern: DWSceneManager copies the whole particle collection into listParticles and then removes everything beyond partsNum. That suggests the live buffer is larger than the number of particles in use. It also means the removal fails if the count ever exceeds the collection, since with 5 particles and a count of 8 it asks RemoveRange for a negative length. Capture takes an index, any enumerable of LPParticle and a count, and stops at whichever limit comes first.

So a buffer of 5 slots with a count of 3 gives a list of 3 and a puarticleNum of 3, the same content the caller builds by hand. The buffer of 5 with a count of 8 gives 5 and 5 instead of an exception. Taking puarticleNum from the resulting list keeps the two in agreement. If LPParticle is a reference type the copy is shallow, exactly as copying into a new List is, so this changes nothing in that respect.

Going back, ApplyTo on ParticleInfo writes into an array the caller owns and returns how many entries it wrote. The number is the smallest of puarticleNum, the list length and the buffer length, so a snapshot of 3 put into a buffer of 2 writes 2 and returns 2. Slots past that point are not cleared, because an LPParticle has no empty value that I can rely on, and the returned count tells the caller where live data ends. Particles is left out of it, since capture fills only the list.

SceneData gets the pair for the fish because fishState is the one object state it holds directly. CaptureFish always builds a new FishState before assigning it, so code that kept a reference to the previous state does not see it change. RestoreFish returns false and leaves the object alone when there is no state. One thing has to be checked by whoever calls it: ResumeManager has a public sceneData field, and if Unity serializes that on a component, the reference may arrive as an empty state instead of null, which would place the fish at the origin.

I leave clear as it is. It empties the runtime dictionaries, and a captured fish is serialized data that should survive it. I also do not convert DWSceneManager or CameraView here. They construct ParticleInfo and CameraData with plain initialization, and since no constructor, field or property changes, that keeps compiling and gives the same result. They can move to the new methods separately, once the rotation convention is confirmed.

Tests should pin the cases where a mistake would be silent. For BaseState that is an inactive object restored with both values of restoreActive, plus a state filled through postion alone that does not hide its target when the argument is false. For the camera it is rounding, the untouched field of view at 0, and rotation compared as an orientation, since Unity may report -10 degrees as 350. For particles it is counts below and above the source length and a short target buffer. For the fish it is the false result with no state.

@@ -2,7 +2,8 @@
  * Defines serializable containers for a scene's saved state: camera transform values, object
  * positions, particle snapshots, trigger and placed-item states, and assorted flags. Fields marked
  * NonSerialized hold runtime-only data in dictionaries that clear empties, while the other fields
- * go through serialization.
+ * go through serialization. The camera, object and particle containers can be captured from live
+ * objects and applied back to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,33 @@
                 return new Vector3(rotX, rotY, rotZ);
             }
         }
+
+        /// <summary>
+        /// Builds a filled struct from a live camera. rotation takes the world euler angles, and
+        /// the field of view is rounded because it is stored as a whole number.
+        /// </summary>
+        public static CameraData Capture(Camera camera)
+        {
+            Transform trans = camera.transform;
+            CameraData data = new CameraData();
+            data.postion = trans.position;
+            data.localPostion = trans.localPosition;
+            data.rotation = trans.eulerAngles;
+            data.fieldofView = Mathf.RoundToInt(camera.fieldOfView);
+            return data;
+        }
+
+        /// <summary>
+        /// Puts the world position, rotation and field of view back on a camera. localPostion is
+        /// left to the caller, and a field of view of 0 counts as never stored.
+        /// </summary>
+        public void ApplyTo(Camera camera)
+        {
+            camera.transform.position = postion;
+            camera.transform.eulerAngles = rotation;
+            if (fieldofView > 0)
+                camera.fieldOfView = fieldofView;
+        }
     }
 
     [System.Serializable]
@@ -88,6 +116,9 @@
         private float posY;
         private float posZ;
 
+        /// <summary>
+        /// Only CaptureFrom records this; a state filled through postion alone keeps it false.
+        /// </summary>
         private bool active;
 
         public Vector3 postion
@@ -104,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the world position and the object's own active flag from a live object.
+        /// </summary>
+        public void CaptureFrom(GameObject source)
+        {
+            postion = source.transform.position;
+            active = source.activeSelf;
+        }
+
+        /// <summary>
+        /// Puts the position back, and the active flag too when restoreActive is true. Pass false
+        /// for a state that was not filled by CaptureFrom, or the target would be hidden.
+        /// </summary>
+        public void ApplyTo(GameObject target, bool restoreActive)
+        {
+            target.transform.position = postion;
+            if (restoreActive)
+                target.SetActive(active);
+        }
     }
 
     /// <summary>
@@ -128,6 +178,39 @@
         public int puarticleNum;
         public LPParticle[] Particles;
         public List<LPParticle> listParticles;
+
+        /// <summary>
+        /// Snapshots at most the first count particles of a live buffer into listParticles.
+        /// puarticleNum is the number really copied, so the two always agree.
+        /// </summary>
+        public static ParticleInfo Capture(int index, IEnumerable<LPParticle> source, int count)
+        {
+            ParticleInfo info = new ParticleInfo();
+            info.Index = index;
+            info.listParticles = new List<LPParticle>();
+            foreach (LPParticle particle in source)
+            {
+                if (info.listParticles.Count >= count)
+                    break;
+                info.listParticles.Add(particle);
+            }
+            info.puarticleNum = info.listParticles.Count;
+            return info;
+        }
+
+        /// <summary>
+        /// Writes listParticles to the front of a buffer and returns how many were written. Slots
+        /// beyond that number are left as they are.
+        /// </summary>
+        public int ApplyTo(LPParticle[] buffer)
+        {
+            if (null == listParticles)
+                return 0;
+
+            int count = Mathf.Min(puarticleNum, listParticles.Count, buffer.Length);
+            listParticles.CopyTo(0, buffer, 0, count);
+            return count;
+        }
     }
 
     [System.Serializable]
@@ -201,5 +284,27 @@
             if (null != showSpriteColor)
                 showSpriteColor.Clear();
         }
+
+        /// <summary>
+        /// Records the fish in a new FishState, so a state handed out earlier does not change.
+        /// </summary>
+        public void CaptureFish(GameObject fish)
+        {
+            FishState state = new FishState();
+            state.CaptureFrom(fish);
+            fishState = state;
+        }
+
+        /// <summary>
+        /// Puts the recorded fish back. Returns false and touches nothing when there is no state.
+        /// </summary>
+        public bool RestoreFish(GameObject fish, bool restoreActive)
+        {
+            if (null == fishState)
+                return false;
+
+            fishState.ApplyTo(fish, restoreActive);
+            return true;
+        }
     }
 }
